Eight commands send no payload at all: the three query commands, the heartbeat, the audio notice, the bin-parameter request, the play-list query and the speed query. Each one writes out the same six-byte frame by hand, in two different styles. A slip in any copy, such as a wrong array size or a forgotten CRC call, would quietly send a bad frame. These requests should all be built from one place, so adding the next query takes a single line. Every request must still put exactly the same bytes on the wire as it does today.

Every builder in this class produces a frame with the same skeleton. Protocol.Head is at 0, the command code at 1, the payload length at 2–3, the payload from 4 and a two-byte CRC at the end. For most commands the payload is what makes each builder different. Eight of them have no payload at all: QueryVersion, QueryParameter, QueryTranscodingParameter, HeartSend, NoticeAudio, GetBinParam, QueryFileList and GetSpeed. For these the frame is always the head, the code, two zero length bytes and the CRC over those four bytes. The only thing that changes from one to the next is byte 1.

Even so, each of the eight spells the frame out in full. Six of them use an array literal, either {Protocol.Head, code, 0,0,0,0} or the same values split over differently indented lines. NoticeAudio and GetBinParam instead allocate new byte[6], assign indices 0, 1 and 2, and write an explicit zero into byte 2 that is already zero. Every copy then calls AddCrc and returns the array. That makes about eight lines of ceremony to express a single byte of information. The two styles also mean that a reader has to check each copy separately to convince themselves it really is six bytes with zeros in the right places.

The risk is not hypothetical in shape. AddCrc takes the last two bytes of whatever array it is given as the checksum slot. Suppose someone adds a ninth query by copying one of these and drops a zero from the literal. The array is then five bytes, the CRC lands on bytes 3–4, and the device receives a frame whose length field and checksum position disagree. The builder gives no sign of the problem. A frame that also forgets the AddCrc call goes out with a zero checksum. Both mistakes are easy to make when the frame is retyped each time.

I want one private helper that takes the command code and returns the finished six-byte frame. It allocates new byte[6], writes Protocol.Head and the code, leaves bytes 2 and 3 at zero and calls AddCrc. Each of the eight public methods then returns the helper's result for its own Protocol code. The public names, signatures and return types stay as they are. HeartSend and GetBinParam are called from the TCP server and GetSpeed from the test window, and none of those call sites needs to change.

I considered a more general helper that takes the command and a params byte[] payload. It could also absorb the one- and two-byte setting commands. I am holding back from that here. Those builders differ in how they produce their payload bytes: some mask with 0xff, some cast directly, two map a bool, and AngleControl splits a 16-bit value. Folding them in would touch about twenty more methods and would need a careful byte-for-byte review of each one. The zero-payload group is different, because its copies are literally identical apart from the code, so merging them carries no risk of changing a value. A general helper can come later and take this one's place if it proves worthwhile.

I also want the helper to write nothing for the length. Today every one of these frames has zero at bytes 2 and 3, and the fresh array already holds zeros there. Writing the length explicitly would only mean deciding a byte order for a value that is always zero. GetFileHeader remains the only builder that writes both length bytes, and it keeps its own code.

The wire bytes must stay identical, so I traced two cases. HeartSend today builds {Protocol.Head, Protocol.Heart, 0, 0, 0, 0}. AddCrc runs Crc16.GetCrc16Bytes over indices 0 to 3 and stores the first two result bytes at 4 and 5. Through the helper the array is new byte[6] with Protocol.Head at 0 and Protocol.Heart at 1, so bytes 2 and 3 are zero. AddCrc runs over the same four bytes and writes to the same two slots, and the result is identical. NoticeAudio today creates new byte[6], sets 0, 1 and a redundant 2, then calls AddCrc. The helper produces exactly that array without the redundant write.

One type question needs care. The helper's parameter is a byte. The existing code places Protocol.Head and the command codes directly into byte[] initialisers and assigns them to byte elements, for example data[1] = Protocol.FileSend. So these members are either bytes or constant integers in byte range. In both cases they convert implicitly when passed as a byte argument, which means no casts are needed at the call sites.

Each call must still return a new array, because the callers hand the result to Command_Send and the server may well keep or reuse the buffer. Caching one frame per command and handing out the same instance would be a different, riskier change. The helper therefore allocates on every call, exactly as the current builders do.

Several comments become stale and need fixing. The file header says AddCrc must run after the last payload write in every builder. It should now say that payload-free commands share the helper and that the remaining builders fill their own arrays and must still call AddCrc last. The summary on AddCrc says every builder calls it last; now the eight query-style builders reach it through the helper. QueryVersion's inline comment points to "the other query builders below" as sharing its shape, and it should point to the helper instead. The comments on QueryParameter, QueryTranscodingParameter, HeartSend, GetBinParam, QueryFileList and GetSpeed describe frames that are still six bytes with no payload, so they stay true.

I will place the helper just above AddCrc, below GetSpeed, so the two private helpers sit together at the end of the class. Its doc comment will state the byte positions it produces, because the point of the change is that this layout is now written down in exactly one place.

There are few edge cases, since the helper takes only a code. An unexpected value would simply be written to byte 1, which is also what the current literals would do with it. No builder that carries a payload is affected. UdpBroadcast, FOTA, the setting commands, FileSending, BinSending, AlterFile and GetFileHeader all keep their own construction and their own AddCrc calls.

A test should capture the frames exactly. For each of the eight public methods, the result should be six bytes long. Bytes 0 to 3 should equal Protocol.Head, the expected code, 0 and 0. Bytes 4 and 5 should equal the first two bytes of Crc16.GetCrc16Bytes over those four bytes. The test should also compare each result against the hand-built array that the current code produces, so any drift in the wire format fails immediately. Finally, two successive calls to the same method should return different array instances with equal contents.

@@ -3,8 +3,9 @@
  * new byte array. Every frame uses the same layout: Protocol.Head at byte 0, the command code at
  * byte 1 and the payload length at bytes 2–3. The payload starts at byte 4 and a two-byte CRC sits
  * at the end, so the array is always payload length plus six. The length is written as one low
- * byte with byte 3 left 0, except in GetFileHeader. AddCrc must run after the last payload write,
- * because it checksums everything before the final two bytes.
+ * byte with byte 3 left 0, except in GetFileHeader. Commands that carry no payload share one
+ * six-byte frame built by EmptyFrame. Every other builder fills its own array, and AddCrc must
+ * run after its last payload write, because it checksums everything before the final two bytes.
  */
 using System;
 using DRATARO.Utils;
@@ -155,14 +156,8 @@
         public static byte[] QueryVersion()
         {
             // Zero-length payload: the frame is only the head, the command, two zero length bytes
-            // and the CRC, the same shape as the other query builders below.
-            byte[] datas = new byte[]{
-                Protocol.Head,
-                Protocol.QueryVersion,
-                0,0,0,0
-            };
-            AddCrc(datas);
-            return datas;
+            // and the CRC, built by EmptyFrame like every other request without a payload.
+            return EmptyFrame(Protocol.QueryVersion);
         }
         /// <summary>
         /// 查询设备的所有参数：0x02  0x0d    0x00   2byte crc
@@ -170,13 +165,7 @@
         public static byte[] QueryParameter()
         {
             // Same six-byte query frame as QueryVersion, with the QueryParameter code.
-            byte[] datas = new byte[]{
-                Protocol.Head,
-                Protocol.QueryParameter,
-                0,0,0,0
-            };
-            AddCrc(datas);
-            return datas;
+            return EmptyFrame(Protocol.QueryParameter);
         }
         /// <summary>
         /// 查询转码参数：0x02 0x28 0x00
@@ -186,13 +175,7 @@
         {
             // Six-byte query frame under the Transcoding code, whose reply
             // Receive.AnalyticTranscoding parses.
-            byte[] datas = new byte[]{
-                Protocol.Head,
-                Protocol.Transcoding,
-                0,0,0,0
-            };
-            AddCrc(datas);
-            return datas;
+            return EmptyFrame(Protocol.Transcoding);
         }
         /// <summary>
         /// 亮度调节 0x02 0x15 0x01
@@ -217,13 +200,7 @@
         public static byte[] HeartSend()
         {
             // Six-byte frame with no payload.
-            byte[] datas = new byte[]{
-                Protocol.Head,
-                Protocol.Heart,
-                0,0,0,0
-            };
-            AddCrc(datas);
-            return datas;
+            return EmptyFrame(Protocol.Heart);
         }
         /// <summary>
         /// 固件远程升级
@@ -456,12 +433,7 @@
         public static byte[] NoticeAudio()
         {
             // Zero-payload frame; its 6-byte reply is checked by Receive.NoticeAudio.
-            byte[] data = new byte[6];
-            data[0] = Protocol.Head;
-            data[1] = Protocol.NoticeAudio;
-            data[2] = 0;
-            AddCrc(data);
-            return data;
+            return EmptyFrame(Protocol.NoticeAudio);
         }
         /// <summary>
         /// 获取成型空间配置参数
@@ -470,33 +442,28 @@
 
         {
             // Zero-payload request; Receive.GetBinParam parses and length-checks the reply.
-            byte[] packet = new byte[6];
-            packet[0] = Protocol.Head;
-            packet[1] = Protocol.GetBinParam;
-            packet[2] = 0;
+            return EmptyFrame(Protocol.GetBinParam);
+        }
+
+        /// <summary>
+        /// 打开关闭水滴视频
+        /// </summary>
+        /// <param name="isOn">是否播放水滴视频</param>
+        public static byte[] Projection(int isOn)
+        {
+            // isOn is cast to one payload byte.
+            byte[] packet = new byte[]{
+                Protocol.Head,
+                Protocol.Projection,
+                1,
+                0,
+                (byte)isOn,
+                0,0
+            };
             AddCrc(packet);
             return packet;
         }
 
-        /// <summary>
-        /// 打开关闭水滴视频
-        /// </summary>
-        /// <param name="isOn">是否播放水滴视频</param>
-        public static byte[] Projection(int isOn)
-        {
-            // isOn is cast to one payload byte.
-            byte[] packet = new byte[]{
-                Protocol.Head,
-                Protocol.Projection,
-                1,
-                0,
-                (byte)isOn,
-                0,0
-            };
-            AddCrc(packet);
-            return packet;
-        }
-
 
         /// <summary>
         /// 查询播放列表
@@ -504,12 +471,7 @@
         public static byte[] QueryFileList()
         {
             // Six-byte query with no payload.
-            byte[] data = new byte[]{
-                                Protocol.Head,
-                                Protocol.PlayList,0,0,
-                                0,0  };
-            AddCrc(data);
-            return data;
+            return EmptyFrame(Protocol.PlayList);
         }
         /// <summary>
         /// 删除文件
@@ -720,20 +682,28 @@
         {
             // Zero-payload query; Receive.GetSpeed reads a 32-bit value from bytes 4–7 of the
             // reply.
-            byte[] data = new byte[]{
-                                Protocol.Head,
-                                Protocol.GetSpeed,0,0,
-                                0,0  };
-
-            AddCrc(data);
-            return data;
-        }
-
+            return EmptyFrame(Protocol.GetSpeed);
+        }
+
+        /// <summary>
+        /// Builds the six-byte frame of a command that carries no payload: Protocol.Head at 0,
+        /// the command code at 1, both length bytes left 0 and the CRC over those four bytes at
+        /// 4–5. A new array is returned on every call.
+        /// </summary>
+        private static byte[] EmptyFrame(byte command)
+        {
+            byte[] data = new byte[6];
+            data[0] = Protocol.Head;
+            data[1] = command;
+            AddCrc(data);
+            return data;
+        }
 
         /// <summary>
         /// Runs Crc16.GetCrc16Bytes over every byte but the last two and stores the first two
-        /// result bytes there. Every builder reserves those two bytes and calls this last, so any
-        /// byte changed afterwards would no longer match the checksum.
+        /// result bytes there. Every builder, directly or through EmptyFrame, reserves those two
+        /// bytes and calls this last, so any byte changed afterwards would no longer match the
+        /// checksum.
         /// </summary>
         private static void AddCrc(byte[] data)
         {
